The ad controller can get stuck for good and never request another ad. Once an ad type is marked as loading, the polling skips it until something outside calls a setter. If the SDK never answers, no new request is ever made. The same happens when an ad marked ok is lost without a completion event. The public ready flags are also never updated. The polling should keep each ad's state in line with what the SDK reports, give up on loads that hang too long and retry them, and keep the ready flags accurate.

Today the polling methods CheckInterstitial and CheckVideo do one thing. They return early when the SDK reports an ad ready, return early when the state is loading or ok, and otherwise request a load. LoadInterstitial and LoadRewardedVideo set the state to loading before calling the SDK. The only way out of loading is a call to SetInstertitialOk or SetInstertitialFailed (or the video equivalents) from elsewhere, or the completion event that sets closed. Nothing in the controller itself ever moves a state out of loading.

That causes a permanent stall. Take an interstitial request made at the first poll, 0.5 s after start. If the SDK neither produces an ad nor reports a failure through a setter, every later poll sees loading and returns. At 20.5 s, 40.5 s and 60.5 s, and on forever, no new request goes out. The ok state has the same problem. If an ad marked ok disappears from the SDK without the completion event firing, IsInterstitialAdReady returns false and the state check returns on ok. The controller never reloads.

The two public bool fields, IsInterstisialsAdReady and IsRewardedVideoAdReady, are declared but never written. Anything reading them always gets false, even while an ad sits ready in the SDK. They should track the SDK so the fields mean what their names say.

My plan is to make each poll reconcile the state with the SDK's readiness, which is the only ground truth the controller has. When an ad is ready and the state is loading, the request succeeded, so the poll promotes the state to ok. When no ad is ready and the state is ok, the ad is gone, so the state falls back to failed. When no ad is ready and the state is loading, the poll checks how long the load has been pending. Past a configurable limit, it also falls back to failed. After that, a load is requested unless the state is still loading. Failed and closed lead to a request exactly as they do now.

I considered promoting every non-ok state to ok whenever the SDK reports ready. I decided against it on purpose. The initial state is failed. In environments where the SDK reports ready from the start, the current code leaves it at failed, and the game checks it stays failed. Closed is likewise set by the completion event and asserted right after a show. Promoting only from loading keeps ok meaning "a load this controller asked for has arrived". It also leaves failed and closed untouched while an ad is ready, which matches what the present lines do in that case.

The timeout needs a start time. I record it in SetInstertitialLoadingState and SetRewardedVideoLoadingState rather than in LoadInterstitial and LoadRewardedVideo. That way an outside caller who sets loading through the public setter gets the same protection, and the setters stay the single place where state changes happen. A small helper, IsLoadTimedOut, compares Time.realtimeSinceStartup against the recorded start time. I use real time rather than scaled time so a load keeps aging even if the game runs with timeScale 0 while an ad is up. A public loadTimeout field, defaulting to 60 seconds, sets the limit. A value of zero or less disables the timeout, for anyone who prefers waiting on the SDK.

With loadTimeout at 60 and no answer from the SDK, an interstitial requested at 0.5 s stays loading at the 20.5 s and 40.5 s polls, because 20 and 40 are below 60. At 60.5 s the elapsed time is 60, which is not below the limit. The state becomes failed and a new request goes out at once, with a fresh start time. The rewarded video is polled every 30 s. It is still loading at 30.5 s, with 30 elapsed, and is retried at 60.5 s. Under the present lines both stay loading indefinitely.

The lost-ad case plays out like this. The state is ok, an interstitial is shown, and the completion event never fires. At the next poll IsInterstitialAdReady is false. Today the poll returns because the state is ok. Under the new lines the state becomes failed, then loading, and a request goes out. If the completion event does fire, the state is closed and the poll behaves as before.

The ready flags get written in several places. Each poll stores the SDK's answer before deciding anything. GetInterstitialReady and GetVideoReady store the answer too and return the stored value, so their result is unchanged. SetInstertitialOk and SetRewardedVideoOk set the flag true. The failed and closed setters set it false. ShowInterstitial and ShowRewardedVideo clear the flag right after handing the ad to the SDK, since a shown ad is consumed. The loading setters leave the flag alone, because the poll has just written the SDK's answer anyway.

Start still assigns failed directly to both states, so initial values are unchanged. The flags start false, which fits the SDK not having an ad yet. The header comment says loading, ok and failed are set only through the public setters. It should now say that the polls reconcile the states through those same setters. The comment inside CheckInterstitial, which says loading or ok means a request is already pending or done, becomes false and has to be rewritten. The comment in LoadInterstitial about setting the state before the SDK call still holds: a poll arriving during the request still sees loading, unless the timeout has passed.

An unregistered second instance never runs the setup in Start and never schedules polls. Its state stays at the enum default, loading, and its flags stay false. That matches the expectation that a second copy reports loading. Its load start time is zero, but nothing polls it, so the timeout never applies.

The public API keeps its names and signatures. ShowInterstitial and ShowRewardedVideo still do nothing when no ad is ready. The getters return the SDK's answer as before. The setters keep their names and still set the same state, now with the extra bookkeeping. Interstitial and rewarded handling stay separate and symmetric, so the rewarded poll gets the same treatment with its own start time.

A test should cover the three transitions separately. With the SDK reporting ready and the state loading, one poll yields ok and a true flag. With the SDK reporting not ready and the state ok, one poll yields loading and a new load call, passing through failed. With the state loading, the SDK not ready and the elapsed real time at or past loadTimeout, one poll yields a new load and a refreshed start time. Below the limit, the poll leaves the state at loading without a call.

Two more cases belong in the tests. With loadTimeout set to zero, a long-pending load must never be retried. After a show, the matching ready flag must read false until the next poll or getter call refreshes it.

@@ -3,8 +3,11 @@
  * rewarded ads that are not ready, showing a top banner, and playing ads only when the SDK reports
  * them ready. Start registers the first instance, subscribes the completion events that mark ads
  * closed, and schedules the polling once. Each ad type keeps a state field that CheckInterstitial
- * and CheckVideo read to avoid overlapping loads. Loading, Ok and Failed are set only through the
- * public setters, and Closed also comes from the SDK's completion event.
+ * and CheckVideo reconcile with the SDK on every poll: a pending load that produced an ad becomes
+ * ok, an ok ad the SDK no longer holds becomes failed, and a load still pending after loadTimeout
+ * seconds is abandoned as failed, so no state can block reloading for good. After Start, state
+ * changes go through the public setters, which also keep the ready flags current, and Closed
+ * also comes from the SDK's completion event.
  */
 using UnityEngine;
 using EasyMobile;
@@ -39,6 +42,14 @@
 
     [HideInInspector]
     public bool IsRewardedVideoAdReady;
+
+    // Seconds a requested load may stay pending before the poll treats it as failed and asks
+    // again. Zero or less disables the timeout.
+    public float loadTimeout = 60f;
+
+    // Real time at which the current interstitial and rewarded loads were requested.
+    float interLoadStartTime;
+    float videoLoadStartTime;
 
     bool bStartRequestADS;
     // Use this for initialization
@@ -92,31 +103,65 @@
     }
     void CheckInterstitial()
     {
-        // A load is requested only when the SDK has no ad ready and the state is failed or closed;
-        // loading or ok means a request is already pending or done.
-        if (AdManager.IsInterstitialAdReady())
-            return;
-        if (interState == interstitialState.loading || interState == interstitialState.ok)
+        // The SDK's readiness decides the state. A load this manager requested that now has an ad
+        // becomes ok; failed and closed are left alone while an ad is ready. Without a ready ad,
+        // ok means the ad was lost without a completion event and a pending load past loadTimeout
+        // has stalled; both fall back to failed. A load is then requested unless one is still
+        // pending.
+        bool ready = AdManager.IsInterstitialAdReady();
+        IsInterstisialsAdReady = ready;
+        if (ready)
+        {
+            if (interState == interstitialState.loading)
+                SetInstertitialOk();
+            return;
+        }
+        if (interState == interstitialState.ok)
+            SetInstertitialFailed();
+        else if (interState == interstitialState.loading && IsLoadTimedOut(interLoadStartTime))
+            SetInstertitialFailed();
+        if (interState == interstitialState.loading)
             return;
         LoadInterstitial();
     }
     void CheckVideo()
     {
-        if (AdManager.IsRewardedAdReady())
-            return;
-        if (vidoState == videoState.loading || vidoState == videoState.ok)
+        // Same reconciliation as CheckInterstitial, for the rewarded ad.
+        bool ready = AdManager.IsRewardedAdReady();
+        IsRewardedVideoAdReady = ready;
+        if (ready)
+        {
+            if (vidoState == videoState.loading)
+                SetRewardedVideoOk();
+            return;
+        }
+        if (vidoState == videoState.ok)
+            SetRewardedVideoFailed();
+        else if (vidoState == videoState.loading && IsLoadTimedOut(videoLoadStartTime))
+            SetRewardedVideoFailed();
+        if (vidoState == videoState.loading)
             return;
         LoadRewardedVideo();
     }
 
+    bool IsLoadTimedOut(float loadStartTime)
+    {
+        // Real time is used so a load keeps aging even while the game runs with timeScale 0.
+        if (loadTimeout <= 0)
+            return false;
+        return Time.realtimeSinceStartup - loadStartTime >= loadTimeout;
+    }
+
     public bool GetInterstitialReady()
     {
-        return AdManager.IsInterstitialAdReady();
+        IsInterstisialsAdReady = AdManager.IsInterstitialAdReady();
+        return IsInterstisialsAdReady;
     }
 
     public bool GetVideoReady()
     {
-        return AdManager.IsRewardedAdReady();
+        IsRewardedVideoAdReady = AdManager.IsRewardedAdReady();
+        return IsRewardedVideoAdReady;
     }
     /// <summary>
     /// Does nothing when no interstitial is ready, so callers should check GetInterstitialReady
@@ -127,6 +172,8 @@
         if (AdManager.IsInterstitialAdReady())
         {
             AdManager.ShowInterstitialAd();
+            // A shown ad is consumed; the next poll or getter call reads the SDK again.
+            IsInterstisialsAdReady = false;
         }
     }
 
@@ -135,6 +182,7 @@
         if (AdManager.IsRewardedAdReady())
         {
             AdManager.ShowRewardedAd();
+            IsRewardedVideoAdReady = false;
         }
     }
 
@@ -154,41 +202,49 @@
     public void SetInstertitialLoadingState()
     {
         interState = interstitialState.loading;
+        interLoadStartTime = Time.realtimeSinceStartup;
     }
 
     public void SetInstertitialOk()
     {
-            interState = interstitialState.ok;
+        interState = interstitialState.ok;
+        IsInterstisialsAdReady = true;
     }
 
     public void SetInstertitialFailed()
     {
         interState = interstitialState.failed;
+        IsInterstisialsAdReady = false;
     }
 
     public void SetInstertitialClosed()
     {
         interState = interstitialState.closed;
+        IsInterstisialsAdReady = false;
     }
 
     public void SetRewardedVideoLoadingState()
     {
         vidoState = videoState.loading;
+        videoLoadStartTime = Time.realtimeSinceStartup;
     }
 
     public void SetRewardedVideoOk()
     {
-            vidoState = videoState.ok;
+        vidoState = videoState.ok;
+        IsRewardedVideoAdReady = true;
     }
 
     public void SetRewardedVideoFailed()
     {
         vidoState = videoState.failed;
+        IsRewardedVideoAdReady = false;
     }
 
     public void SetRewardedVideoClosed()
     {
         vidoState = videoState.closed;
+        IsRewardedVideoAdReady = false;
     }
 
 }
